The battle number popups do not play the animation they are set up for. The fade-in never shows, because the digits are fully opaque from the first frame. Fades also ignore game speed while the motion follows it, so pausing or speeding up the battle pulls the two apart. The height reached and the length of the flight depend on the frame rate.

Popups should fade in visibly while rising and fade out over the end of the fall. Motion and fades should keep to game time, with the same peak and duration at any frame rate. A configured fade share outside 0 to 1 must not make a fade outlast its half of the flight.

Each popup carries two phases, a rise and a fall, and each phase is a dictionary of one move event plus one fade event per image. The move is integrated step by step: the position changes by moveSpeed times Time.deltaTime, then the speed changes by the acceleration. The fade is handed to CrossFadeColor and marked finished immediately. So two different mechanisms drive what should be a single animation, and all the faults I see come from that split.

The missing fade-in is the simplest fault. GetAlhpaEvent ends by calling SetImgeFadeOut with alpha 1 and time 0, whichever fade it is building. When the rise starts, the fade-in event asks for a cross-fade to its endAlpha, which is also 1. The tween runs from 1 to 1 and nothing is seen. The number simply pops up, although mMoveFadeTime is passed in for that fade.

The second fault is the clock. CrossFadeColor is called with ignoreTimeScale set to true, so fades run on real time, while the motion uses Time.deltaTime, which is scaled. Take the default fade of 0.3 s and a final alpha of 0. At double speed the last 0.3 s of the fall takes 0.15 s of real time, so the tween is only about halfway, near alpha 0.5, when the popup is put away. Pausing during that stretch does the opposite: the number fades out completely while its position hangs still.

The third fault is frame-rate dependence. The rise applies the old speed for the whole step, so it always runs ahead of the true curve, and the finish test only asks whether the height has passed the target. The existing comment in InitBaseInfo gives 70 for the height and 560 for the acceleration, which means a starting speed of 280 over half a second. With steps of 0.1 s the present code visits 28, 50.4, 67.2 and then 78.4, where it stops. That is 8.4 too high and 0.1 s early.

The fall inherits that error. From 78.4 it stays put for one step, because its speed starts at zero, then goes through 72.8, 61.6, 44.8 and 22.4 and ends at -5.6, below where it began. Fade-out is triggered by crossing a height of 58.8, so at this step size it begins at 44.8 instead. Since the trigger depends on the integrated position, the start of the fade drifts with the frame rate as well.

I want one clock per popup and every event expressed as a function of it. The item gets an mElapsed value that grows by Time.deltaTime, and each event gets a startTime and a duration on that clock. A move is then its begin point plus speed times t minus half the acceleration times t squared, and a fade is a linear blend between two alphas. At time scale 0 the clock stops, so both stop together; at double speed both run twice as fast.

With the same 0.1 s steps the new lines give 25.2, 44.8, 58.8, 67.2 and 70 for the rise, then 67.2, 58.8, 44.8, 25.2 and 0 for the fall, up to float rounding. When an event's time is up, the position is set to its end point directly, so a long frame cannot carry the child past the peak or below its start. A different step size only samples the same curve at other moments.

A smaller remedy would be to pass false for ignoreTimeScale and start the fade-in tween from the faded alpha. That would bring fades onto scaled time, but they would still be separate tweens, started by a height crossing, next to an integrated motion, so the overshoot and the drifting trigger would remain. Throwing away the phase dictionaries entirely is the other extreme. The queue already expresses rise, then fall, and the contiguous keys still work, so I keep it and change only what an event means.

The hand-over between phases needs care. Today a phase counts as unfinished in the very pass in which its last event completes, which costs an extra frame at the peak and another before the popup is hidden. If an event that completes now no longer holds its phase open, the fall starts in the same pass and picks up whatever time is left over. A frame that jumps from 0.45 s to 0.55 s settles the rise at its peak and then places the child 0.05 s into the fall. The popup is put away in the pass where its clock reaches the end.

The fade-out has to wait inside its phase. I place it at mOneMoveTime plus a delay of mOneMoveTime minus mMoveFadeTime, which with the defaults is 0.7 s on the clock, running to 1.0 s. Until then its running time is negative and UpdateFadeEvent returns without touching the image. The height 58.8 in the old trigger is exactly where the ideal curve is after 0.2 s of falling, so the intended moment does not move. mMoveRelatePos then has no purpose and gives way to mFadeOutDelay.

Fades now really occupy their phase, where before they were ticked off as soon as they were issued. That makes a fade share above 1 dangerous: the fade-in would keep the rise open past its half, and the fall would start late and jump to catch up. Clamping the share to the range 0 to 1 where mMoveFadeTime is computed removes that case. With a share of 0 both durations are zero and each event goes straight to its end alpha, and the division in the blend is only reached when the duration is greater than the running time.

The faded alpha has to be in place before the first pass, otherwise a popup queued after this component's Update could be drawn opaque for one frame and then blink. So GetAlhpaEvent writes the starting alpha when it builds a fade-in. It must not do that for a fade-out, because both phases are built together and the second would overwrite the first. The fade-in starts from the same configured alpha that the fade-out ends on, so the two ends of the flight mirror each other.

For the write itself I use the image's CanvasRenderer through SetColor, passing the image's own red, green and blue along with the alpha. The cross-fade targeted that same colour, so the tint players see now is kept; SetAlpha alone could leave a tint from an earlier use on a recycled image. The Image colour still gets an alpha of 1 as before, and the comment there should speak of the fade alpha instead of tweens. The clock is set to zero where the phases are queued, which covers recycled items. Callers elsewhere go through Create, NotifyDead and Release, and none of those signatures change.

A test should advance a popup with a fixed step and compare heights. With the default values it should find 70 at 0.5 s and 0 at 1.0 s for coarse and fine steps alike, and never a height outside that range. It should find alpha 0 right after creation, about 0.5 at 0.15 s, 1 from 0.3 s to 0.7 s and about 0.5 again at 0.85 s. A run at time scale 0 should leave both height and alpha unchanged, and one oversized step should complete both phases in a single pass.

@@ -44,7 +44,7 @@
     static Vector3 mSpeed = Vector3.zero;
     static float mOneMoveTime = 0.0f;
     static float mMoveFadeTime = 0.0f;
-    static Vector3 mMoveRelatePos = Vector3.zero;
+    static float mFadeOutDelay = 0.0f;
 
     private enum eEventType
     {
@@ -68,18 +68,20 @@
     private class tagEventArgs
     {
         /// <summary>
-        /// One queued animation step, either a move of rtTransform or a fade of image; once finish
-        /// is set, later passes skip it.
+        /// One queued animation step, either a move of rtTransform or a fade of image. It covers
+        /// duration seconds of the item's clock, counted from startTime; once finish is set, later
+        /// passes skip it. moveSpeed is the speed at startTime.
         /// </summary>
         public bool finish;
         public eEventType type;
-        public eMoveDirection moveType;
-        public eFadeType fadeType;
+        public float startTime;
+        public float duration;
         public RectTransform rtTransform;
         public Vector3 moveSpeed;
+        public Vector3 beginRelatePoint;
         public Vector3 endRelatePoint;
         public Image image;
-        public float fadeTime;
+        public float beginAlpha;
         public float endAlpha;
         public Vector3 accelerate;
         public Vector3 originPos;
@@ -110,6 +112,12 @@
         public List<Image> mFontImg;
         public List<int> mFlyNum;
         public List<Dictionary<int, tagEventArgs>> mFlyEvens;
+
+        /// <summary>
+        /// Game-time seconds since the phases were queued. Motion and fades are both computed from
+        /// this clock, so they pause and speed up together.
+        /// </summary>
+        public float mElapsed;
         public Vector3 mOffsetPos;
     }
     //---------------------
@@ -159,13 +167,12 @@
 
             mSpeed = mAccelerate * halfSeconds;
             mOneMoveTime = mFlySeconds * 0.5f;
-            // mMoveRelatePos is the height left after falling from rest for (half time − fade
-            // time). With the defaults (0.3 s fade, 0.2 s fall) that is 70 − 0.5·560·0.04 = 58.8.
-            // Fade-out starts when the fall passes this height, so it spans the last 0.3 s of the
-            // fall.
-            mMoveFadeTime = mOneMoveTime * mFadeScale;
-            float phaseTations = mOneMoveTime - mMoveFadeTime;
-            mMoveRelatePos = relativePos - 0.5f * mAccelerate * phaseTations * phaseTations;
+            // Fade-in covers the first mMoveFadeTime seconds of the rise, fade-out the last
+            // mMoveFadeTime seconds of the fall. With the defaults (0.5 s each way, 0.3 s fade)
+            // the fall runs for 0.2 s before fade-out starts. The scale is clamped so that a fade
+            // never outlasts the move it belongs to.
+            mMoveFadeTime = mOneMoveTime * Mathf.Clamp01(mFadeScale);
+            mFadeOutDelay = mOneMoveTime - mMoveFadeTime;
         }
     }
 
@@ -653,19 +660,22 @@
     /// <summary>
     /// Up moves start at mSpeed and decelerate by mAccelerate, while down moves start at rest and
     /// speed up by the same amount. originPos is the child's position at the time the event is
-    /// built.
-    /// </summary>
-    tagEventArgs GetMoveEvent(RectTransform rt, eMoveDirection moveType, float time, Vector3 endPoint)
+    /// built; beginPoint and endPoint are both relative to it.
+    /// </summary>
+    tagEventArgs GetMoveEvent(RectTransform rt, eMoveDirection moveType, float startTime, float time,
+        Vector3 beginPoint, Vector3 endPoint)
     {
         tagEventArgs arg = new tagEventArgs();
         arg.finish = false;
         arg.type = eEventType.eFontMove;
-        arg.moveType = moveType;
+        arg.startTime = startTime;
+        arg.duration = time;
         arg.rtTransform = rt;
         arg.originPos = rt.anchoredPosition3D;
+        arg.beginRelatePoint = beginPoint;
         arg.endRelatePoint = endPoint;
         arg.accelerate = mAccelerate;
-        if (arg.moveType == eMoveDirection.eMoveUp)
+        if (moveType == eMoveDirection.eMoveUp)
         {
             arg.moveSpeed = mSpeed;
         }
@@ -677,44 +687,82 @@
     }
 
     /// <summary>
-    /// endRelatePoint holds mMoveRelatePos, the height that triggers the fade-out. Building the
-    /// event also snaps the image's cross-fade alpha to 1 immediately.
-    /// </summary>
-    tagEventArgs GetAlhpaEvent(RectTransform rt, Image img, eFadeType fadeType, float time, float endAlpha)
+    /// Fade-in goes from fadedAlpha to 1 and fade-out from 1 back to fadedAlpha. Building a fade-in
+    /// also applies its first alpha at once, so the image is never drawn opaque before the first
+    /// animation pass.
+    /// </summary>
+    tagEventArgs GetAlhpaEvent(Image img, eFadeType fadeType, float startTime, float time, float fadedAlpha)
     {
         tagEventArgs arg = new tagEventArgs();
         arg.finish = false;
         arg.type = eEventType.eFontFade;
-        arg.fadeType = fadeType;
+        arg.startTime = startTime;
+        arg.duration = time;
         arg.image = img;
-        arg.fadeTime = time;
-        arg.rtTransform = rt;
-        arg.originPos = rt.anchoredPosition3D;
-        arg.endRelatePoint = mMoveRelatePos;
-        if (arg.fadeType == eFadeType.eFadeIn)
-        {
+        if (fadeType == eFadeType.eFadeIn)
+        {
+            arg.beginAlpha = fadedAlpha;
             arg.endAlpha = 1.0f;
+            SetImgeAlpha(arg.image, arg.beginAlpha);
         }
         else
         {
-            arg.endAlpha = endAlpha;
-        }
-        SetImgeFadeOut(arg.image, 1.0f, 0.0f);
+            arg.beginAlpha = 1.0f;
+            arg.endAlpha = fadedAlpha;
+        }
         return arg;
     }
 
     /// <summary>
-    /// With ignoreTimeScale and useAlpha both true, CrossFadeColor tweens the CanvasRenderer color,
-    /// alpha included, over unscaled time; the Image color itself is left unchanged.
-    /// </summary>
-    void SetImgeFadeOut(Image img, float endAlhpa, float fadeTime)
+    /// Writes the CanvasRenderer color, which is multiplied with the Image color; the Image color
+    /// itself is left unchanged. The rgb part is written too, so a pooled image keeps no tint from
+    /// its previous use.
+    /// </summary>
+    void SetImgeAlpha(Image img, float alpha)
     {
         if (img == null)
         {
             return;
         }
-        Color toColor = new Color(img.color.r, img.color.g, img.color.b, endAlhpa);
-        img.CrossFadeColor(toColor, fadeTime, true, true);
+        img.canvasRenderer.SetColor(new Color(img.color.r, img.color.g, img.color.b, alpha));
+    }
+
+    /// <summary>
+    /// Places the child where the move should be runTime seconds after its start: begin + v·t −
+    /// 0.5·a·t². Once the duration is over the child is put exactly on the end point.
+    /// </summary>
+    void UpdateMoveEvent(tagEventArgs ev, float runTime)
+    {
+        if (runTime >= ev.duration)
+        {
+            ev.rtTransform.anchoredPosition3D = ev.originPos + ev.endRelatePoint;
+            ev.finish = true;
+            return;
+        }
+
+        Vector3 relative = ev.beginRelatePoint + ev.moveSpeed * runTime - 0.5f * ev.accelerate * runTime * runTime;
+        ev.rtTransform.anchoredPosition3D = ev.originPos + relative;
+    }
+
+    /// <summary>
+    /// Blends the image alpha linearly over the duration. A negative runTime means the fade has not
+    /// started yet, as with a fade-out during the first part of the fall.
+    /// </summary>
+    void UpdateFadeEvent(tagEventArgs ev, float runTime)
+    {
+        if (runTime < 0.0f)
+        {
+            return;
+        }
+
+        if (runTime >= ev.duration)
+        {
+            SetImgeAlpha(ev.image, ev.endAlpha);
+            ev.finish = true;
+            return;
+        }
+
+        SetImgeAlpha(ev.image, Mathf.Lerp(ev.beginAlpha, ev.endAlpha, runTime / ev.duration));
     }
 
     /// <summary>
@@ -738,6 +786,8 @@
                 mOffsetPos = flyBar.mOffsetPos;
                 SetFlyPos(false, flyBar.mNodeRectTransform, GetSoldierHeadWorldPos(flyBar.mSoldierTr, flyBar.mBaseHight, flyBar.mOverHeadPixel));
             }
+
+            flyBar.mElapsed += Time.deltaTime;
 
             bool allMixFinish = true;
             // Phases run strictly in order: the loop stops at the first unfinished phase, so the
@@ -753,54 +803,22 @@
                     tagEventArgs ev = flyBar.mFlyEvens[b][k];
                     if (!ev.finish)
                     {
+                        float runTime = flyBar.mElapsed - ev.startTime;
                         if (ev.type == eEventType.eFontMove)
                         {
-                            if (ev.moveType == eMoveDirection.eMoveUp)
-                            {
-                                ev.rtTransform.anchoredPosition3D += ev.moveSpeed * Time.deltaTime;
-                                ev.moveSpeed -= ev.accelerate * Time.deltaTime;
-                                // Only the y component is checked, and movement is applied per
-                                // frame, so the child can pass the target slightly.
-                                if (ev.rtTransform.anchoredPosition3D.y - ev.originPos.y >= ev.endRelatePoint.y)
-                                {
-                                    ev.finish = true;
-                                }
-                            }
-                            else
-                            {
-                                ev.rtTransform.anchoredPosition3D -= ev.moveSpeed * Time.deltaTime;
-                                ev.moveSpeed += ev.accelerate * Time.deltaTime;
-                                if (ev.rtTransform.anchoredPosition3D.y - ev.originPos.y <= ev.endRelatePoint.y)
-                                {
-                                    ev.finish = true;
-                                }
-                            }
+                            UpdateMoveEvent(ev, runTime);
                         }
                         else if (ev.type == eEventType.eFontFade)
                         {
-                            if (ev.fadeType == eFadeType.eFadeOut)
-                            {
-                                // Fade-out starts once the falling child drops to mMoveRelatePos
-                                // or below; the event is then marked done while the tween keeps
-                                // running.
-                                if (ev.rtTransform.anchoredPosition3D.y - ev.originPos.y <= ev.endRelatePoint.y)
-                                {
-                                    SetImgeFadeOut(ev.image, ev.endAlpha, ev.fadeTime);
-                                    ev.finish = true;
-                                }
-                            }
-
-                            if (ev.fadeType == eFadeType.eFadeIn)
-                            {
-                                // Fade-in is issued on the first pass and marked done at once.
-                                SetImgeFadeOut(ev.image, ev.endAlpha, ev.fadeTime);
-                                ev.finish = true;
-                            }
+                            UpdateFadeEvent(ev, runTime);
                         }
 
-                        // A phase still counts as unfinished on the frame its last event
-                        // completes, so the next phase begins one frame later.
-                        finish = false;
+                        // An event that completes in this pass does not hold its phase open, so
+                        // the next phase uses up the rest of this frame's time.
+                        if (!ev.finish)
+                        {
+                            finish = false;
+                        }
                     }
                 }
 
@@ -828,21 +846,25 @@
     void FlyToDetailLogic(Vector3 endPoint, float second, float fAlhpha,
         float fUpStayScale, float fDownStayScale, FlyFontItem fontItem)
     {
+        // Both phases are placed on the item's clock, which starts again for every flight.
+        fontItem.mElapsed = 0.0f;
+
         // 浮动到上面的事件队列
         Dictionary<int, tagEventArgs> moveArgs = new Dictionary<int, tagEventArgs>();
-        tagEventArgs arg = GetMoveEvent(fontItem.mMoveRectTransform, eMoveDirection.eMoveUp, mOneMoveTime, endPoint);
+        tagEventArgs arg = GetMoveEvent(fontItem.mMoveRectTransform, eMoveDirection.eMoveUp,
+            0.0f, mOneMoveTime, Vector3.zero, endPoint);
         moveArgs.Add(1, arg);
 
         int mixKey = 1;
         for (int a = 0; a < fontItem.mFontImg.Count; ++a)
         {
             Color imgColor = fontItem.mFontImg[a].color;
-            // Sets the Image's own alpha to 1; the fade tweens are applied on top of it.
+            // Sets the Image's own alpha to 1; the fade alpha is applied on top of it.
             imgColor.a = 1.0f;
             fontItem.mFontImg[a].color = imgColor;
 
-            tagEventArgs arg2 = GetAlhpaEvent(fontItem.mMoveRectTransform,
-                fontItem.mFontImg[a], eFadeType.eFadeIn, mMoveFadeTime, fAlhpha);
+            tagEventArgs arg2 = GetAlhpaEvent(fontItem.mFontImg[a], eFadeType.eFadeIn,
+                0.0f, mMoveFadeTime, fAlhpha);
             ++mixKey;
             moveArgs.Add(mixKey, arg2);
         }
@@ -852,8 +874,10 @@
 
         // 浮动到下面的事件队列
         Dictionary<int, tagEventArgs> moveDownArgs = new Dictionary<int, tagEventArgs>();
-        // The fall ends when the child returns to y = 0 relative to its start.
-        tagEventArgs downArg = GetMoveEvent(fontItem.mMoveRectTransform, eMoveDirection.eMoveDown, mOneMoveTime, Vector3.zero);
+        // The fall starts at the peak when the rise time is over and ends when the child is back
+        // at y = 0 relative to its start.
+        tagEventArgs downArg = GetMoveEvent(fontItem.mMoveRectTransform, eMoveDirection.eMoveDown,
+            mOneMoveTime, mOneMoveTime, endPoint, Vector3.zero);
         moveDownArgs.Add(1, downArg);
 
         mixKey = 1;
@@ -863,8 +887,8 @@
             imgColor.a = 1.0f;
             fontItem.mFontImg[a].color = imgColor;
 
-            tagEventArgs downArg2 = GetAlhpaEvent(fontItem.mMoveRectTransform,
-                fontItem.mFontImg[a], eFadeType.eFadeOut, mMoveFadeTime, fAlhpha);
+            tagEventArgs downArg2 = GetAlhpaEvent(fontItem.mFontImg[a], eFadeType.eFadeOut,
+                mOneMoveTime + mFadeOutDelay, mMoveFadeTime, fAlhpha);
             ++mixKey;
             moveDownArgs.Add(mixKey, downArg2);
         }
